The rules that describe a stage's movie are spread over several stage-type branches. Posting picks the stage tags in one place and the title, description, score and movie id in another, and viewing works out the movie id again separately. If one copy of the id rule changes and the other does not, the viewer silently looks for videos that posts no longer use. The high-score limit is also typed out twice beside the constant that holds it. Please have each rule stated once and shared by posting and viewing, with everything sent to the bridge staying exactly as it is today.

PostMovie currently decides what kind of stage was played twice. One switch on SpecialStageType chooses the stage tags, and a second one further down chooses the title, the description, the score and the movie id, each branch making its own PresentLobiPost call. SeeThePlayVideos has a third switch on the same value, only to build the movie id it passes to PresentLobiPlay.

The third switch is the one that worries me most. The id is the link between a posted movie and the viewer, so both sides have to produce the same string. Today they do: normal stages use the NORMAL alias with the stage id in the DIGITS format, ranking stages use the RANKING alias with EventStageID, and everything else uses the EVENT alias with EventStageID. Nothing ties the two copies together, though. A new stage type added to posting alone would fall into the default branch when viewing, and the player would most likely just find no videos, with no error to explain it.

The high-score limit has a smaller version of the same problem. The win comment tests 5000000 against the score, the high_score tag tests 5000000 again, and CHECK_POINT already holds that number for the bucket calculation. If someone moves CHECK_POINT, the comment's rounding changes while both thresholds stay behind. At a larger CHECK_POINT, a score that passes the literal test could even round down to zero points in the comment.

I therefore want one method for the movie id, one for the rest of the stage description, and one for the high-score test. PostMovie still decides the order of things and assembles the result, but it stops knowing how each stage type differs.

The id gets its own method, MakeMovieID, rather than being a field of the stage description. The viewing path for ranking and event stages reads only EventStageID today and never touches the stage info. If viewing had to build the full description just to get an id, it would start reading chapter titles and stage names it does not need, and could fail in a state where it works now. With a separate method, stageInfo.info is read only in the normal branch, as in the present viewing code.

The rest goes into a small private holder, StageMovie, filled by MakeStageMovie. It carries the title without the comment, the chapter text for the description, the stage tags, and whether the score is sent. Passing these as several out parameters would work, but the call would be harder to read, and one method per value would bring back a switch for each of them. With the holder, a maintainer adding a stage type looks at two switches: one for the id and one for the description.

One difference between the branches is easy to lose when they are joined: the score. Normal and ranking stages send the real score, while the default branch sends 0. I keep that as hasScore, set to false only in the default branch. It must not affect the high_score tag, because that test has no stage condition today. An event stage cleared with a high score still gets the tag while its posted score is 0.

The ranking branch has its own quirk. Its description puts the masters message and a space in front of the chapter title, while its title is the plain stage name plus the comment. In MakeStageMovie the plain stage name and chapter title are the starting values, the ranking branch replaces only the chapter, and the normal branch replaces only the name with STAGE and the id. That name also serves as the stage_01 tag, which already has the same text.

Tag order should stay as it is, because MakeJsonTags presumably writes the entries in the order the dictionary yields them. I keep the main dictionary in PostMovie and copy the stage tags in at the point where the old switch stood. They still come after the clear and no_continue tags and before the witch and high_score ones. The stage keys are distinct from those others, so Dictionary.Add has no new way to throw.

Take a normal stage with id 7 and a score of 12,345,678. Under the present lines the title is STAGE7 plus the win comment, the score is sent as it is, and the id is normal_0007, both when posting and when viewing. Under the new lines the title comes from the name STAGE7 plus the same comment, hasScore is true, and both paths get normal_0007 from MakeMovieID. The score passes the high-score test through CHECK_POINT, which is also 5000000, so the comment and the tag are chosen as before.

Now take an event stage that falls into the default branch, with EventStageID 31 and that same score. Today the post carries the stage name plus the comment, a score of 0, and the EVENT alias followed by 31. After the change the default branch of MakeStageMovie leaves the name and chapter alone, clears hasScore and adds stage_sp, and the single post call sends 0 with the same id. At the boundary, 5,000,000 still counts as high and 4,999,999 does not, since the test keeps the inclusive comparison.

PostMovie reads the score through the GameSystem instance in several places today. I read ScoreInfo once near the top and use that value for the comment, the tag and the post. Even a LOSE or EN_ROUTE post already reads the score for the tag check, so this adds no new dependency. It also means a single post cannot mix two different readings. I declare the posted score with var and then set it to 0 where needed, so it keeps the type the bridge already receives.

No caller has to change. GameFieldObject posts with PostType.WIN and opens the viewer with SeeThePlayVideos(false), and MenuSystem posts with PostType.LOSE; those signatures stay as they are and everything I add is private. The comment above the point constants needs one more sentence, because CHECK_POINT now also marks where a high score begins.

A test should pin down what reaches the bridge for each of the three stage types: title, description, score, id and the tag string, including the tag order. It should also check that the id posted for a stage equals the id requested when viewing that same stage, and that the comment and the high_score tag agree at 4,999,999 and 5,000,000 on a win. An event stage with a high score deserves its own case, because it must send 0 and still carry the tag. The bridge is called statically, so such a test probably needs a stand-in for it or a check inside the running game.

@@ -29,7 +29,8 @@
     private const string DIGITS = "D4";
     /// <summary>
     /// Together these bucket a high score for the post comment: floor to a multiple of CHECK_POINT,
-    /// cap at MAX_POINT_LEVEL buckets, then divide by BASE_POINT.
+    /// cap at MAX_POINT_LEVEL buckets, then divide by BASE_POINT. CHECK_POINT is also the lowest
+    /// score that counts as a high score.
     /// </summary>
     private const int BASE_POINT = 10000;
     private const int CHECK_POINT = 5000000;
@@ -221,14 +222,14 @@
 
 		GlobalParamObject globalParam = SingletonMonoBehaviour<GlobalParamObject>.Instance;
 		MessageData msg = SingletonMonoBehaviour<MessageData>.Instance;
+		PlayScore.SCORE_INFO scoreInfo = SingletonMonoBehaviour<GameSystem>.Instance.playScore.ScoreInfo;
 
 		// Post時のコメントを作成
 		string comment = string.Empty;
 		switch (type)
 		{
             case PostType.WIN:
-			PlayScore.SCORE_INFO scoreInfo = SingletonMonoBehaviour<GameSystem>.Instance.playScore.ScoreInfo;
-			if( 5000000 <= scoreInfo.score )
+			if( IsHighScore(scoreInfo) )
 			{
 				// Worked example: score 12,345,678 becomes 2 buckets of 5,000,000, which is
 				// 10,000,000, under the 90,000,000 cap, and divided by 10,000 gives 1000. A score
@@ -255,6 +256,7 @@
 		}
 		
 		MapData.StageInfo stageInfo = globalParam.stageInfo.info;
+		StageMovie movie = MakeStageMovie(globalParam, msg);
 		
 		// Dictionary.Add throws on a repeated key. Every key added below is distinct, so each tag
 		// appears at most once.
@@ -272,19 +274,9 @@
 		}
 
 		//ステージ情報
-		switch((StageType)globalParam.SpecialStageType)
-		{
-		case StageType.Normal:
-			tags.Add("stage_01", "STAGE" + stageInfo.id);
-			tags.Add("stage_02", stageInfo.chapter_title + " " + stageInfo.stage_name);
-			break;
-		case StageType.Ranking:
-			tags.Add("stage_ranking", stageInfo.stage_name);
-			tags.Add( LobiWrapper.JsonKind.lobi_post_tag_masters.GetAlias(), msg.Get("menu", LobiWrapper.JsonKind.lobi_post_tag_masters.ToString()));
-			break;
-		default:
-			tags.Add("stage_sp", stageInfo.stage_name);
-			break;
+		foreach (var stageTag in movie.tags)
+		{
+			tags.Add(stageTag.Key, stageTag.Value);
 		}
 		
 		//女神チャレンジタグ
@@ -294,7 +286,7 @@
 		}
 
 		//ハイスコアタグ
-		if(5000000 <= SingletonMonoBehaviour<GameSystem>.Instance.playScore.ScoreInfo.score)
+		if(IsHighScore(scoreInfo))
 		{
 			tags.Add("high_score", msg.Get("menu", "lobi_post_tag_high_score"));
 		}
@@ -304,43 +296,76 @@
 		
 
 		//Movie_IDの送信
+		string title = movie.name + comment;
+		var postScore = scoreInfo.score;
+		if (!movie.hasScore)
+		{
+			postScore = 0;
+		}
+		LobiRecBridge.PresentLobiPost(title,
+		                              MakeDescription(movie.chapter, title),
+		                              postScore,
+		                              MakeMovieID(globalParam),
+		                              jsonTags);
+    }
+    
+	/// <summary>
+	/// Builds the movie id of the current stage. Posting and viewing must both use it, because the
+	/// viewer finds a stage's movies only by the id they were posted with.
+	/// </summary>
+	private string MakeMovieID(GlobalParamObject globalParam)
+	{
 		switch((StageType)globalParam.SpecialStageType)
 		{
 		case StageType.Normal:
-			{
-			string title = "STAGE" + stageInfo.id + comment;
-			LobiRecBridge.PresentLobiPost(title,
-			                              MakeDescription(stageInfo.chapter_title, title), 
-			                              SingletonMonoBehaviour<GameSystem>.Instance.playScore.ScoreInfo.score, 
-			                              MovieType.NORMAL.GetAlias() + stageInfo.id.ToString(DIGITS),
-			                              jsonTags);
-			}
-			break;
+			return MovieType.NORMAL.GetAlias() + globalParam.stageInfo.info.id.ToString(DIGITS);
 		case StageType.Ranking:
-			{
-			string title = stageInfo.stage_name + comment;
-
-			LobiRecBridge.PresentLobiPost(title, 
-			                              MakeDescription( msg.Get("menu", LobiWrapper.JsonKind.lobi_post_tag_masters.ToString()) + " " + stageInfo.chapter_title, title), 
-			                              SingletonMonoBehaviour<GameSystem>.Instance.playScore.ScoreInfo.score, 
-			                              MovieType.RANKING.GetAlias() + globalParam.EventStageID,
-			                              jsonTags);
-			}
-			break;
-
+			return MovieType.RANKING.GetAlias() + globalParam.EventStageID;
 		default:
-			{
-			string title = stageInfo.stage_name + comment;
-			LobiRecBridge.PresentLobiPost(title, 
-			                              MakeDescription(stageInfo.chapter_title, title), 
-			                              0, 
-			                              MovieType.EVENT.GetAlias() + globalParam.EventStageID,
-			                              jsonTags);
-			}
-			break;
-		}
-    }
-    
+			return MovieType.EVENT.GetAlias() + globalParam.EventStageID;
+		}
+	}
+
+	/// <summary>
+	/// Collects everything else in a post that depends on the stage type.
+	/// </summary>
+	private StageMovie MakeStageMovie(GlobalParamObject globalParam, MessageData msg)
+	{
+		MapData.StageInfo stageInfo = globalParam.stageInfo.info;
+
+		var movie = new StageMovie();
+		movie.name = stageInfo.stage_name;
+		movie.chapter = stageInfo.chapter_title;
+		movie.hasScore = true;
+
+		switch((StageType)globalParam.SpecialStageType)
+		{
+		case StageType.Normal:
+			movie.name = "STAGE" + stageInfo.id;
+			movie.tags.Add("stage_01", movie.name);
+			movie.tags.Add("stage_02", stageInfo.chapter_title + " " + stageInfo.stage_name);
+			break;
+		case StageType.Ranking:
+			string masters = msg.Get("menu", LobiWrapper.JsonKind.lobi_post_tag_masters.ToString());
+			movie.chapter = masters + " " + stageInfo.chapter_title;
+			movie.tags.Add("stage_ranking", stageInfo.stage_name);
+			movie.tags.Add( LobiWrapper.JsonKind.lobi_post_tag_masters.GetAlias(), masters);
+			break;
+		default:
+			// Event stages are posted with score 0.
+			movie.hasScore = false;
+			movie.tags.Add("stage_sp", stageInfo.stage_name);
+			break;
+		}
+		return movie;
+	}
+
+	//ハイスコアかどうか
+	private bool IsHighScore(PlayScore.SCORE_INFO scoreInfo)
+	{
+		return CHECK_POINT <= scoreInfo.score;
+	}
+
 	private string MakeJsonTags(Dictionary<string, string> jsonTags)
 	{
 		string jsonWords = string.Empty;
@@ -388,20 +413,7 @@
 
 			GlobalParamObject globalParam = SingletonMonoBehaviour<GlobalParamObject>.Instance;
 
-			string movieID = null;
-			switch((StageType)globalParam.SpecialStageType)
-			{
-			case StageType.Normal:
-				movieID = MovieType.NORMAL.GetAlias() + globalParam.stageInfo.info.id.ToString(DIGITS);
-				break;
-			case StageType.Ranking:
-				movieID = MovieType.RANKING.GetAlias() + globalParam.EventStageID;
-				break;
-
-			default:
-				movieID = MovieType.EVENT.GetAlias() + globalParam.EventStageID;
-				break;
-			}
+			string movieID = MakeMovieID(globalParam);
 			
 			LobiRecBridge.PresentLobiPlay(string.Empty, movieID, false, jsonTags);
 		}
@@ -640,6 +652,17 @@
 		lobi_post_tag_masters,
 	};
 
+	/// <summary>
+	/// The parts of a post that depend on the stage type, filled by MakeStageMovie.
+	/// </summary>
+	private class StageMovie
+	{
+		public string name;			// タイトルの先頭(この後ろにコメントが付く)
+		public string chapter;		// 説明文の【】の中身
+		public bool hasScore;		// スコアを送信するならtrue
+		public readonly Dictionary<string, string> tags = new Dictionary<string, string>();
+	}
+
 	private enum MovieType
 	{
 		[AliasAttribute("normal_")]
